Decoding a spot candle fails outright when its array holds anything after the closed flag, although every field we need has been read by then. If the exchange appends a field, all candle decoding stops. Longer arrays should decode to the same candle, with the extra elements ignored.

Once the closed flag is parsed, the formatter calls ReadEndArrayOrThrow, which accepts only a closing bracket at that point. The comment above it says so: a ninth value makes the call throw. All the constructor's arguments are already available by then, so the exception protects nothing. GateIoSpotKline names this formatter in its JsonCustomSerializer attribute, so one appended field would break every candle decoded through that type.

The fields are positional, and an element added at the end does not move the first eight. Skipping the tail is therefore safe in a way that tolerating changes in the middle would not be. I use TryReadIsEndArrayOrValueSeparator, SpanJson's own call for walking arrays, and SkipNextSegment for each surplus value. Reading the extras with ReadUtf8StringSpan would be tighter, but it would fail again if the new field were a number or a nested array. The closing bracket still has to be consumed, because candles probably arrive inside an outer array and the reader must stop exactly after this one.

Take a tail of "true"] after the amount. Today it yields isClosed true and ends cleanly; with the loop, the first check consumes the bracket and the body never runs. With "true","5"] the present call meets a comma and throws; the loop takes the comma, skips "5", finds the bracket and returns the same candle.

The counter starts at eight rather than zero because a non-zero count makes the reader insist on a separator. An array cut off after the flag, or one missing a comma, still throws, though the parser error probably names a separator instead of the end of the array. One malformed case gets looser: after a trailing comma, SkipNextSegment probably steps over the bracket itself, so that input may no longer fail at this spot. Tests should pin the eight-element array, extras of string, number and nested array type, two longer candles in a row inside an outer array, and the truncated array.

@@ -1,9 +1,10 @@
 /*
  * Decodes a Gate.io spot candle, sent as a JSON array of eight strings, into a GateIoSpotKline,
  * and only from UTF-8 input. Fields are read by position: timestamp, volume, close, high, low,
- * open, amount and then a closed flag. Each string is parsed as a long, a decimal or a bool. The
- * constructor takes them in a different order: timestamp, open, high, low, close, amount, volume,
- * isClosed.
+ * open, amount and then a closed flag. Elements after those eight are skipped, whatever their
+ * type, so a longer array still decodes. Each of the eight strings is parsed as a long, a decimal
+ * or a bool. The constructor takes them in a different order: timestamp, open, high, low, close,
+ * amount, volume, isClosed.
  */
 using SpanJson;
 using System;
@@ -59,9 +60,15 @@
 		var stringIsClosed = reader.ReadUtf8StringSpan();
 		var isClosed = SpanBoolFromStringConverter.Parse(ref stringIsClosed);
 
-		// The closed flag must be the last element; an array with a ninth value makes this call
-		// throw rather than being ignored.
-		reader.ReadEndArrayOrThrow();
+		// The closed flag is the last element needed here. Fields appended after it do not shift
+		// the ones above, so they are skipped up to and including the closing bracket.
+		// The count starts at the eight elements already read: a non-zero count makes the reader
+		// require a separator before each further element, so a truncated array still throws.
+		var elementCount = 8;
+		while (!reader.TryReadIsEndArrayOrValueSeparator(ref elementCount))
+		{
+			reader.SkipNextSegment();
+		}
 
 		return new GateIoSpotKline(timestamp, open, high, low, close, amount, volume, isClosed);
 	}
